Sending a command to the runtime is guarded by the same code written out again and again. Stop, SingleCycle and SetBreakpoint each spell out the disposed and logged-in checks, Stop and Reset each carry their own loop over the reply to find the result code, and SetBreakpoint repeats one throw for three breakpoint errors. A rule that changes in one copy can easily be missed in another. Each rule should be stated once, with every command behaving exactly as today: same exceptions, same order of checks, same requests sent to the runtime.

Three methods that talk to the runtime start with the same two tests. Stop, SingleCycle and SetBreakpoint each look at _bDisposed and throw an ObjectDisposedException with the type name, then look at IsLoggedIn and throw an ApplicationNotLoggedInException with Strings.ApplicationNotLoggedIn. Only after that do they create their service. The three copies agree today, down to the order of the tests, so this is purely a maintenance problem and not a wrong result.

The second repetition is in how replies are read. Stop and Reset both walk the tags of the reply, switch on TagId with a single case for 117, read an unsigned short, convert it to ERROR and call OnlineUtility.ThrowResultException when it is not ERROR.OK. The explanation of tag 117 stands only in Stop, so somebody reading Reset meets a bare number. A switch with one case also takes more reading than the decision it makes.

The third one is local to SetBreakpoint. After reading the result from tag 65407 it has three separate if statements, for AppBPConditionTooComplex, AppBPInterpCodeTooComplex and AppBPBreakpointNotSet, and every one of them has the same body. The reader has to compare three calls to learn that they do not differ. What matters there is the list of errors that count, and that list deserves to be one condition.

I want two private members to hold the shared rules. EnsureReadyForCommand takes the disposed and login tests in their present order, and CheckCommandResult takes the reply and applies the tag 117 rule. Each command then reads as what it does: make sure it may run, build the request, send it, evaluate the answer. I keep them apart because not every command needs both, and a single combined method would have to be told which half to skip.

A larger step suggests itself, namely a method that also builds the request, since Stop, SingleCycle and SetBreakpoint all create a service in group 2. I decide against it. The requests carry different tags, Reset works with a local device variable where Stop uses _device, and Reset writes ApplicationSessionId where Stop writes _dwSessionId. Folding those together means deciding whether the differences matter, and the bytes that go to the runtime should not be at stake in a cleanup.

The order of the tests is something callers can observe. Take an application that is disposed and also not logged in. Under the present lines Stop fails on the first test and throws ObjectDisposedException; the login test is never reached. With EnsureReadyForCommand the disposed test still comes first, so the same exception leaves Stop. For an application that is alive but has IsLoggedIn false, both forms throw ApplicationNotLoggedInException with the same text, and no service is created in either case.

The object name inside ObjectDisposedException comes from GetType().Name. GetType is evaluated on the instance and not on the place where the call is written, so moving it into a helper of the same class gives the same name. That is why EnsureReadyForCommand is an instance method. CheckCommandResult needs nothing from the instance, only the reply, so it can be static, which also tells the reader that it changes no application state.

For the reply loop the detail to preserve is what break does. In the present code it leaves the switch and not the foreach, so the loop goes on to later tags after an OK result. Suppose a reply holds tag 117 with OK, followed by a second tag 117 with some other value. Today the first passes and the second leads to ThrowResultException. In CheckCommandResult an if inside the foreach does the same, because nothing returns early. Stopping at the first match would look tidier but would be a different rule.

A reply without any tag 117 is accepted silently by Stop and Reset at present. The shared version keeps that: the if never matches, nothing is read and the method returns. One could argue that a missing result code should be an error, but that would change what callers get from a runtime that answers this way, and it is not what this cleanup is for. Tags with another id are likewise passed over without reading their content.

Reset needs care because of what follows the reply. The loop comes before the test on AfterApplicationReset, so when the runtime refuses the reset and ThrowResultException throws, the handlers are not told that a reset happened. The call to CheckCommandResult sits in the same position, so that order holds. I do not route Reset through EnsureReadyForCommand, since its way of preparing the call is its own matter and adding the login test there could reject resets that work today.

SingleCycle only gives up its copy of the precondition. I do not add a reply check to it, even though the helper makes that a one-line step. If the runtime reported an error there, callers would suddenly see an exception from a method whose contract may not prepare them for it. That is a decision about behaviour and should be taken on its own, not slipped in beside a refactoring that promises to change nothing.

In SetBreakpoint the merged condition is equivalent because one result value is compared against three distinct errors, so at most one of the present if statements can match. With AppBPInterpCodeTooComplex today the first test fails, the second one calls ThrowResultException with that value, and the third is not reached if that call throws. With the combined condition the same value makes the second operand true and leads to one call with the same argument. Any other code still falls through. I leave tag 65407 out of CheckCommandResult, because that helper rejects everything except OK, while this place singles out three errors.

Nothing public changes in name or signature, so callers should need no adaptation, and the events of this class are raised as before. The one visible trace is in a stack trace, where the helper now appears as the innermost frame of this class for the two precondition exceptions. The partial class is spread over several files, so the new names still have to be checked against its other parts; I pick fairly specific ones so that a clash is unlikely.

A test with a fake device should pin the rules and not the helpers. It should check that a disposed, logged-out application gives ObjectDisposedException from Stop and SingleCycle, and that a live, logged-out one gives ApplicationNotLoggedInException without a service being created. For replies it should cover OK, a non-OK code, a reply with no tag 117, and an OK followed by a failure, for both Stop and Reset. For Reset it should also assert that AfterApplicationReset stays silent on a failure. For breakpoints, each of the three errors should throw and one other code should not.

@@ -219,36 +219,14 @@
 
 		public void Stop()
 		{
-			if (_bDisposed)
-			{
-				throw new ObjectDisposedException(GetType().Name);
-			}
-		
-			if (!IsLoggedIn)
-			{
-				throw new ApplicationNotLoggedInException(Strings.ApplicationNotLoggedIn);
-			}
+			EnsureReadyForCommand();
 		
 			ITaggedServiceWriter res = _device.CreateService(2L, 17);
 			IComplexNodeWriter reg = res.AddComplexTag(129);
 
 			reg.AddDataTag(17, ContentAlignment.Align40).Write(_dwSessionId);
 
-			foreach (IServiceTagReader str in _device.ExecuteService(res))
-			{
-				switch (str.TagId)
-				{
-					// Tag 117 carries the runtime result code. Any value other than OK becomes an
-					// exception.
-					case 117:
-						ERROR err = (ERROR)str.ReadUShort();
-						if (err != ERROR.OK)
-						{
-							OnlineUtility.ThrowResultException(err);
-						}
-						break;
-				}
-			}
+			CheckCommandResult(_device.ExecuteService(res));
 		}
 
 		/// <summary>
@@ -257,15 +235,7 @@
 
 		public void SingleCycle()
 		{
-			if (_bDisposed)
-			{
-				throw new ObjectDisposedException(GetType().Name);
-			}
-		
-			if (!IsLoggedIn)
-			{
-				throw new ApplicationNotLoggedInException(Strings.ApplicationNotLoggedIn);
-			}
+			EnsureReadyForCommand();
 
 			ITaggedServiceWriter res = _device.CreateService(2L, 34);
 			IComplexNodeWriter reg = res.AddComplexTag(129);
@@ -307,21 +277,7 @@
 
 			reg.AddDataTag(16, ContentAlignment.Align42).Write((short)option);
 			reg.AddDataTag(17, ContentAlignment.Align40).Write((uint)(ApplicationSessionId));
-			IServiceReader reader = device.ExecuteService(res);
-
-			foreach (IServiceTagReader str in reader)
-			{
-				switch (str.TagId)
-				{
-					case 117:
-						ERROR err = (ERROR)str.ReadUShort();
-						if (err != ERROR.OK)
-						{
-							OnlineUtility.ThrowResultException(err);
-						}
-						break;
-				}
-			}
+			CheckCommandResult(device.ExecuteService(res));
 
 			if (this.AfterApplicationReset != null)
 			{
@@ -368,15 +324,7 @@
 		/// <param name="stData">data expression; null if not present</param>
 		private void SetBreakpoint(ICompiledPOU cpou, IBreakpoint breakpoint, string stInstancePath, string[] stTasks, HitCountCondition hitCountCondition, int nHitCount, bool bTemporary, bool bExecutionpoint, IExpression condition, string stCodeToExecute, string stLogMessageFormat, bool bDataBreakpoint, string stData)
 		{
-			if (_bDisposed)
-			{
-				throw new ObjectDisposedException(GetType().Name);
-			}
-		
-			if (!IsLoggedIn)
-			{
-				throw new ApplicationNotLoggedInException(Strings.ApplicationNotLoggedIn);
-			}
+			EnsureReadyForCommand();
 
 			ITaggedServiceWriter res = _device.CreateService(2L, 19);
 			IComplexNodeWriter reg = res.AddComplexTag(129);
@@ -701,48 +649,80 @@
 				{
 					ERROR bpExecutionResult = (ERROR)atag.ReadUShort();
 			
-					if (bpExecutionResult == ERROR.AppBPConditionTooComplex)
+					if (bpExecutionResult == ERROR.AppBPConditionTooComplex
+						|| bpExecutionResult == ERROR.AppBPInterpCodeTooComplex
+						|| bpExecutionResult == ERROR.AppBPBreakpointNotSet)
 					{
 						OnlineUtility.ThrowResultException(bpExecutionResult);
 					}
-					if (bpExecutionResult == ERROR.AppBPInterpCodeTooComplex)
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds a monitoring expression to an online application for monitoring.
+		/// </summary>
+		/// <param name="monexp">The monitoring expression.</param>
+
+		public void AddMonitoringExpression(IMonitoringExpression monexp)
+		{
+			_monitoringHelper.AddMonitoringExpression(monexp);
+		}
+		
+		/// <summary>
+		/// Removes a monitoring expression from an online application.
+		/// </summary>
+		/// <param name="monexp">The monitoring expression.</param>
+
+		public void RemoveMonitoringExpression(IMonitoringExpression monexp)
+		{
+			_monitoringHelper.RemoveMonitoringExpression(monexp);
+		}
+
+		/// <summary>
+		/// This returns whatever the monitoring helper reports for the update.
+		/// </summary>
+		private bool UpdateWatchList()
+		{
+			return _monitoringHelper.UpdateWatchList();
+		}
+
+		/// <summary>
+		/// Ensures that a command can be sent to the runtime.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">Thrown, if already disposed</exception>
+		/// <exception cref="ApplicationNotLoggedInException">Thrown, if not logged in</exception>
+		private void EnsureReadyForCommand()
+		{
+			if (_bDisposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			if (!IsLoggedIn)
+			{
+				throw new ApplicationNotLoggedInException(Strings.ApplicationNotLoggedIn);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the reply to a command. Tag 117 carries the runtime result code. Any value
+		/// other than OK becomes an exception. A reply without this tag is accepted.
+		/// </summary>
+		/// <param name="reader">The reply of the runtime</param>
+		private static void CheckCommandResult(IServiceReader reader)
+		{
+			foreach (IServiceTagReader str in reader)
+			{
+				if (str.TagId == 117)
+				{
+					ERROR err = (ERROR)str.ReadUShort();
+					if (err != ERROR.OK)
 					{
-						OnlineUtility.ThrowResultException(bpExecutionResult);
+						OnlineUtility.ThrowResultException(err);
 					}
-					if (bpExecutionResult == ERROR.AppBPBreakpointNotSet)
-					{
-						OnlineUtility.ThrowResultException(bpExecutionResult);
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Adds a monitoring expression to an online application for monitoring.
-		/// </summary>
-		/// <param name="monexp">The monitoring expression.</param>
-
-		public void AddMonitoringExpression(IMonitoringExpression monexp)
-		{
-			_monitoringHelper.AddMonitoringExpression(monexp);
-		}
-		
-		/// <summary>
-		/// Removes a monitoring expression from an online application.
-		/// </summary>
-		/// <param name="monexp">The monitoring expression.</param>
-
-		public void RemoveMonitoringExpression(IMonitoringExpression monexp)
-		{
-			_monitoringHelper.RemoveMonitoringExpression(monexp);
-		}
-
-		/// <summary>
-		/// This returns whatever the monitoring helper reports for the update.
-		/// </summary>
-		private bool UpdateWatchList()
-		{
-			return _monitoringHelper.UpdateWatchList();
+				}
+			}
 		}
 
 		private void ResetForceList()
